The radar clicker shows its open road count and its mine count only as one joined string, with a separator and a colour code baked in between. A view that wants to put each number beside its own icon, or colour it from the layout, would have to cut that string apart. Please make the two counts available separately for binding, along with whether the mine count is known at all, so the mine part can be hidden when it is not. The existing joined text and the conditions for showing the clicker must stay exactly as they are.

The radar clicker has two numbers to report, open raid locations and mines, and it reports them through a single bindable string. SetRadarClickerVisibility works out both as integers and then folds them into RadarClickerText, with RadarClickerTextColorCode placed between them. That constant carries both the slash and the green colour, so the model side decides how the view separates and paints the counts. After that call the two integers are gone, and nothing else that can be bound holds them.

That is fine for one label and awkward for anything else. A layout with a road icon and a mine icon, each with its own number, would need to split the string on a formatting code and then guess what a missing second half means. The missing half is a real case: GetMineCount returns -1 while CachedRadarLocationsIds is null, and the text then leaves the mine part out. The view cannot learn this except by noticing that the separator is absent.

So I want three more bindable values next to the existing pair: RadarRoadsText, RadarMinesText and RadarMinesVisibility. The roads number needs no visibility flag of its own, because it is part of the text whenever the text is set, and RadarClickerVisibility already covers it. The mine number does need one, because it can be unknown while the clicker itself is on screen.

One tempting alternative is to replace RadarClickerText with the separate values. I reject that, since existing layouts probably bind to the property by name and would quietly lose their label. Another is to make the separator configurable, but that still leaves one string for one label and does not help a view that wants the numbers in two places. Adding values beside the old one costs little and breaks no binding.

I also consider hiding the mine counter at zero. The joined text does not do that: a known count of 0 is printed after the separator, and only the unknown case drops it. If the separate values followed a different rule, two views of the same building would disagree about what they show. I therefore tie RadarMinesVisibility to the count being known, not to it being positive. A layout that prefers to hide zeros has the number as text and can decide for itself.

With that rule the -1 stops being a detail between one method and one ternary. It is returned in GetMineCount, it decides the new flag, and it decides whether the text has a mine part. I give it a name, UnknownMineCount, with the same value, so that the three places clearly speak of the same state. The visibility test against 0 stays as it is, and an unknown count still passes it, which is the present behaviour.

Take three open locations, two mines and a finished radar. Today the clicker is visible and RadarClickerText is "3/[00FF00]2". Afterwards that string is identical, RadarRoadsText is "3", RadarMinesText is "2" and RadarMinesVisibility is true. With the same locations and a known count of zero mines, the joined text is "3/[00FF00]0" both before and after, and the separate mine text is "0" with its flag still true.

Now take the case where Raids.Locations is null and the cached ids are null too. The mine amount is -1, which is not 0, so the clicker counts as visible and the text is "0" today. That remains so. The new values say the same thing in pieces: the roads text is "0", the mine text is empty and the mine flag is false. If instead the locations are null and the mine count is a known 0, the clicker is hidden, the method returns before any text is set, and the mine flag is false because it depends on the clicker being shown.

The building state matters as well. Today the text is filled even before the building is built, while the visibility also requires IsBuilt. I keep that split: the result of visible && so.IsBuilt goes into one local, and both flags are derived from it, so an unfinished radar shows neither the clicker nor the mine counter, although all three texts are already filled. The flags are still set before the early return, so a clicker that stops being visible takes its counter down in the same pass. The texts can keep old numbers at that point, just as RadarClickerText does today, and that is harmless as long as the view respects the flags.

The other thing that has to follow is the hiding done for other building types. The altar branch and the default branch each set RadarClickerVisibility to false directly. If I left them alone, a context that showed a radar and is later updated for another type could keep RadarMinesVisibility true, and a mine counter placed outside the clicker's own node would stay on screen. Both branches go through a small HideRadarClicker method that clears the two flags together, so they cannot drift apart.

To keep the joined text and the separate texts in agreement, I build all of them in one method from the same two numbers. RadarClickerText is composed from the very strings that go into the separate properties, so there is no second formatting path. The comment that gives the three-and-two example moves there, because that is where the example applies, and the description at the top of the file mentions the separate values.

A test should pin the joined text for a known count, a known zero and an unknown count, since that is the part existing layouts rely on. Beside it, it should check the separate texts and the mine flag for the same inputs, the unbuilt radar with both flags false and its texts filled, and a switch from a radar to a bioreactor or an ordinary building, after which both radar flags must be false. Nothing appears on screen from this alone: a layout still has to bind to the new values, and layouts that do not are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Extends the upgradeable building context with clickers for special building types. On each
  * UpdateDetails call, CheckType maps the type id to a clicker type. The bioreactor then shows the
- * altar clicker and the industrial radar shows the radar clicker with its counts. Every other type
- * hides all clickers. Extra subscriptions make the research center follow technology changes and
+ * altar clicker and the industrial radar shows the radar clicker with its counts, both as one
+ * joined text and as separate road and mine values. Every other type hides all clickers. Extra
+ * subscriptions make the research center follow technology changes and
  * the radar follow raid location changes.
  */
 using Assets.Model.Base;
@@ -27,12 +28,32 @@
         private const string RadarClickerTextColorCode = "/[00FF00]";
 
         /// <summary>
+        /// Mine count reported while the radar locations are not cached yet.
+        /// </summary>
+        private const int UnknownMineCount = -1;
+
+        /// <summary>
         /// Rewritten by CheckType on every UpdateDetails call, before the switch reads it.
         /// </summary>
         private SpecialClickerType _currentType = SpecialClickerType.None;
 
         public readonly BoolProperty RadarClickerVisibility = new BoolProperty();
         public readonly StringProperty RadarClickerText = new StringProperty();
+
+        /// <summary>
+        /// The road count of RadarClickerText on its own, shown whenever the clicker is.
+        /// </summary>
+        public readonly StringProperty RadarRoadsText = new StringProperty();
+
+        /// <summary>
+        /// The mine count of RadarClickerText on its own, empty while the count is unknown.
+        /// </summary>
+        public readonly StringProperty RadarMinesText = new StringProperty();
+
+        /// <summary>
+        /// True while the clicker is visible and the mine count is known, even if it is 0.
+        /// </summary>
+        public readonly BoolProperty RadarMinesVisibility = new BoolProperty();
 
         public readonly BoolProperty FreeGiftsVisiility = new BoolProperty();
 
@@ -78,7 +99,7 @@
                 case SpecialClickerType.Altar:
                     {
                         SetAltarClicker(user);
-                        RadarClickerVisibility.Set(false);
+                        HideRadarClicker();
                         SkillPointVisible.Set(false);
                         FreeGiftsVisiility.Set(false);
                         break;
@@ -93,7 +114,7 @@
                     }
                 
                 default:
-                    RadarClickerVisibility.Set(false);
+                    HideRadarClicker();
                     SkillPointVisible.Set(false);
                     AltarClickerVisibility.Set(false);
                     FreeGiftsVisiility.Set(false);
@@ -124,23 +145,24 @@
         }
 
         /// <summary>
-        /// Returns -1 while the cached radar location ids are null, which tells
-        /// SetRadarClickerVisibility to leave out the mine part of the text.
+        /// Returns UnknownMineCount while the cached radar location ids are null, which leaves
+        /// the mine part out of the joined text and hides the separate mine counter.
         /// </summary>
         private int GetMineCount(UserReadContext user)
         {
             var locationsIds = user.Locations.CachedRadarLocationsIds;
             if (locationsIds == null)
-                return -1;
+                return UnknownMineCount;
             var mines = AppModel.LocationNotes.GetAvailableMines().Count(note => note.IsMine);
             return mines;
         }
 
         /// <summary>
         /// Visible for the industrial radar when raid locations exist or the mine count is not 0,
-        /// and -1 counts as not 0, so with no locations and no cache the text is just 0. For
-        /// example, 3 open locations and 2 mines give 3, the prefix, then 2. The text is set even
-        /// before the building is built, while the visibility also needs IsBuilt.
+        /// and UnknownMineCount counts as not 0, so with no locations and no cache the text is
+        /// just 0. The mine counter is shown together with the clicker, but only for a known count.
+        /// The texts are set even before the building is built, while both visibilities also need
+        /// IsBuilt.
         /// </summary>
         private void SetRadarClickerVisibility(UserReadContext user, SceneObject so)
         {
@@ -151,10 +173,36 @@
             {
                 roadsAmount = user.Raids.Locations.Where(l => !l.Closed).AotCount();
             }
-            RadarClickerVisibility.Set(visible && so.IsBuilt);
+            bool shown = visible && so.IsBuilt;
+            RadarClickerVisibility.Set(shown);
+            RadarMinesVisibility.Set(shown && mineAmount != UnknownMineCount);
             if (!visible)
                 return;
-            RadarClickerText.Set($"{roadsAmount}{(mineAmount == -1 ? string.Empty : RadarClickerTextColorCode + mineAmount)}");
+            SetRadarClickerTexts(roadsAmount, mineAmount);
+        }
+
+        /// <summary>
+        /// Fills the joined text and the separate ones from the same counts. For example, 3 open
+        /// locations and 2 mines give 3, the prefix, then 2 in the joined text, and 3 and 2 apart.
+        /// </summary>
+        private void SetRadarClickerTexts(int roadsAmount, int mineAmount)
+        {
+            bool minesKnown = mineAmount != UnknownMineCount;
+            string roadsText = roadsAmount.ToString();
+            string minesText = minesKnown ? mineAmount.ToString() : string.Empty;
+
+            RadarRoadsText.Set(roadsText);
+            RadarMinesText.Set(minesText);
+            RadarClickerText.Set(minesKnown ? roadsText + RadarClickerTextColorCode + minesText : roadsText);
+        }
+
+        /// <summary>
+        /// Hides the radar clicker together with its separate mine counter.
+        /// </summary>
+        private void HideRadarClicker()
+        {
+            RadarClickerVisibility.Set(false);
+            RadarMinesVisibility.Set(false);
         }
 
         /// <summary>
